The missing-word question always gives the player eight seconds, however many choices it shows. Every choice is a whole Japanese word that has to be read against the sentence, so a question built with more choices is harder on time alone. Let the time allowed grow with the number of choices asked for. Questions with four choices or fewer should keep their eight seconds.

GetDurationSec returns a constant 8, and its comment only explains that this is longer than the five seconds of the reading-to-spelling questions. The number of choices is not fixed in the same way: the constructor receives nAnswers, and GetChoices takes it too. The duration never takes that number into account, and the object does not keep it, so there is nothing to base a longer time on. The one caller I know of, in the test generation utilities, passes 4, so eight seconds is in practice the time for four choices.

I want that pairing written down and extended. Four choices and eight seconds become named constants, the constructor keeps nAnswers in a field, and GetDurationSec adds one and a half seconds for each choice beyond four. With nAnswers at 4 the present code gives 8 and the new code still gives 8. With 6 the present code gives 8, while the new code gives 8 plus 2 times 1.5, which is 11. A value of 5 gives 9.5.

I considered strict proportion, which would be two seconds per choice. But part of the eight seconds goes on reading the sentence and its hint, and that part does not grow with the choices, so the extra per choice should sit below two. For the same reason I do not shorten the time below four choices: the sentence still has to be read, and three choices keep 8 seconds. The other route is a duration argument on the constructor. That would make each caller work out a sensible time for itself, although the question already knows what makes it longer. Deriving the time here leaves the constructor's parameters alone, and the existing call compiles as it is.

The count I use is the number requested, not the number of words actually found. The search for related words may possibly return fewer than requested when candidates are scarce; I have not checked that. If it does, the player gets a little more time than needed, which is the harmless direction. Another detail is that the field is assigned in the constructor body, after the base constructor has run. Should the base class ever ask for the duration during its own construction, the field would still be 0 and the answer would be the plain eight seconds, the same as today. The comment on GetDurationSec has to change as well, since eight seconds is then only the time for up to four choices.

A test should pin the boundary: 3 and 4 both give 8, 5 gives 9.5 and 6 gives 11. The case of 4 matters most, because it protects the questions that are generated now. All of these values are exact in a float, so plain equality is enough. The one and a half seconds is my judgement about reading speed, and as a named constant it is easy to tune after some play.

@@ -12,7 +12,24 @@
 
 public class MissingWordReadingFromContextMultipleChoiceQuestion : TestQuestion, Japanese.IJapaneseWordRelated, IExempleSentence
 {
+    /// <summary>
+    /// Number of choices that fits in the base duration.
+    /// </summary>
+    private const int BaseAnswerCount = 4;
+
+    /// <summary>
+    /// Time to read the sentence, its hint and the base number of choices.
+    /// </summary>
+    private const float BaseDurationSec = 8;
+
+    /// <summary>
+    /// Time added for each choice above the base number. It is less than the base duration
+    /// divided by the base number, because the sentence is read only once.
+    /// </summary>
+    private const float ExtraSecPerAnswer = 1.5f;
+
     private readonly DictionaryEntry _entry;
+    private readonly int _nAnswers;
 
     /// <summary>
     /// The correct answer is given as a Reading and choices are matched through
@@ -29,6 +46,7 @@
         entry)
     {
         _entry = entry;
+        _nAnswers = nAnswers;
         JapaneseWord = exempleSentence.ExtractWordFromSentence(entry, dictionaries);
         ExempleSentence = exempleSentence;
     }
@@ -38,9 +56,18 @@
     public ExempleSentence ExempleSentence { get; }
 
     /// <summary>
-    /// Eight seconds, longer than the five used by the reading-to-spelling questions.
+    /// Eight seconds for up to four choices, longer than the five used by the reading-to-spelling
+    /// questions. Each further choice requested adds some time, since it is one more word to read.
     /// </summary>
-    public override float GetDurationSec() => 8;
+    public override float GetDurationSec()
+    {
+        if (_nAnswers <= BaseAnswerCount)
+        {
+            return BaseDurationSec;
+        }
+
+        return BaseDurationSec + (_nAnswers - BaseAnswerCount) * ExtraSecPerAnswer;
+    }
 
     private static Japanese.IJapaneseWordWithMeaning[] GetChoices(int nAnswers, DictionaryEntry entry,
         DictionaryEntry[] candidates,
